The main menu builder repeats its counts as bare literals. The number of maps is written as 16 in the minimaps, the zone button array, the loop bound, the free-ride checks and the modulo. The bus count and the route count are also scattered.

The free ride button is folded into the zone loop through several `i < 16` and `i == 16` special cases. Each button's child names are also spelled out by hand.

Changing one count, or adding a button child, means finding every copy. I want each count stated once, the free ride button built plainly as its own case, and button children named by one rule. The resulting scene must stay exactly as it is.

Today `Build` sizes `menu.minimaps` with `new GameObject[16]` and fills it in a loop bounded by `i < 16`. Further down it sizes `menu.map_buttons` with `new MapButton[16]` and runs the zone loop with `i <= 16`. Inside that loop, `i < 16` appears three times (name, XP, storing into the array), `i % 16` twice (label and `map_id`) and `i == 16` once (`free_ride`). The route buttons use 6 for the array and the bound, and the garage uses 17 for the showroom buses. The number of maps alone is written in ten places, and they must all agree. For example, if the free ride check stayed at 16 after the count changed, the last zone would be flagged as free ride without any error.

The zone loop is awkward for a second reason. It makes seventeen buttons from one index and uses arithmetic to tell the free ride button apart. The existing comments have to explain that the loop runs to 16 inclusive, that `i % 16` sends free ride to map 0, and that the seventeenth button is not stored. The code only reads correctly with those comments, and each one restates a special case.

The third weakness is the child naming. The class summary says objects inside a button are named as the button's name, "_", then the field. Every one of those objects is still built by hand with `O(g, b.name + "_selected")` and the like, seven times for a route button and twice for a zone button. The rule lives in prose rather than in code.

I plan three private constants for the counts the scene is built with: one for maps, one for showroom buses and one for routes. They are private and `MenuScene` is a static class, so nothing outside can depend on them. `Program` and the route tests only register `MenuScene.Build`, and the menu tests only call it. Those call sites keep compiling and keep getting the same scene.

The minimaps array and loop will use the map count, and so will the zone button array. The bus loop bound will use the bus count. The route array and its loop will use the route count.

The zone loop becomes a plain loop over the map count that stores each button into `menu.map_buttons[i]`. After it comes a single separate call for the free ride button. Both go through one new private builder that takes the parent, the object name, the map id, the XP needed, the free-ride flag, the menu, the multiplayer component and the two shared sounds. It returns the button.

The builder does in the same order what the old loop body did. It adds the `MapButton`, adds the label named after the button with `_val_zone_name`, and sets the label's text from `mp.GetMapName(map)`. It then creates the unlocked and locked children and fills `xp_to_unlock`, `map_id`, `free_ride`, `mainMenu` and the two sounds. The free ride call passes map 0, XP 0 and `true`, and discards the returned button, as the old loop did for index 16. The special cases become arguments at one visible call.

I considered keeping one loop and only replacing the literal 16 with the constant. That fixes the scattered count but keeps the branching for free ride. The reader would still need the comment saying the last iteration is special. Splitting the free ride call out costs one short builder and removes every conditional from the zone path, so I prefer it.

I also considered moving the route buttons into a builder of their own. Their loop has no special case, and the repetition there is only the child naming, so the naming helper is enough.

That helper takes a button's game object and a field name and returns `O(button, button.name + "_" + field)`. It uses `O` with its default of active, as every existing button child does. The zone builder uses it for `unlocked` and `locked`, and the route loop for `selected`, `val_level`, `bg_locked` and the four `bg_stars_` children. `b.name` on a component is its game object's name, so the names come out exactly as before. The label child stays a direct `Label` call, since it needs a `UILabel` rather than a plain object. Its name is still formed as the button's name plus `_val_zone_name`.

Here is the zone at index 3 under the present lines. The name is "MapButton_3", the label reads `GetMapName(3 % 16)`, which is `GetMapName(3)`, `xp_to_unlock` is `5000 * 3` = 15000, `map_id` is 3, `free_ride` is false, and it lands in `map_buttons[3]`. Under the new lines, the loop passes name "MapButton_3", map 3, XP 15000 and `false`, and stores the return value into `map_buttons[3]`, so every field matches.

The old index 16 gives "MapButton_FreeRide", `GetMapName(0)`, XP 0, `map_id` 0, `free_ride` true, and no array slot. The separate call passes exactly those values and stores nothing, so the two paths agree.

For the route buttons, index 2 used to create "LevelButton_2_selected", "LevelButton_2_val_level", "LevelButton_2_bg_locked" and "LevelButton_2_bg_stars_0" through "_3". The helper produces the same strings in the same order, all active. `level_id`, `mainMenu` and the sounds are set by the untouched lines after them.

Order matters here, because the objects are found by name and created as children in sequence. The zone buttons are still created 0 through 15, then free ride, then the route buttons, then `FutureAd`, and the root is still activated last. Inside each button, the label, unlocked and locked children come in the old order, so sibling order is unchanged. The minimap loop, the bus loop and the array sizes keep their current values, because the constants are 16, 17 and 6.

Some comments need mending. The minimap comment now speaks of one minimap per map rather than a literal sixteen. The XP comment moves above the zone loop and drops the free ride clause, which now sits in a comment above the separate call. The route comment now refers to the route count, but still states that it matches the gameplay scene's routes array. The file header's "sixteen minimaps" and "seventeen showroom buses" stay true.

A test should pin down the following. `menu.map_buttons` has 16 entries with `map_id` equal to the index and `xp_to_unlock` equal to 5000 times it. "MapButton_FreeRide" exists with `map_id` 0, `xp_to_unlock` 0 and `free_ride` true, and it is not in the array. Each "LevelButton_i" has its seven children under the expected names, all active.

@@ -13,6 +13,12 @@
 /// a button: the button's name, "_", the field), so the host's commands find each one by name.
 /// </summary>
 public static class MenuScene {
+	// The counts the scene is built with: one minimap and one zone button per map, one showroom
+	// bus per vehicle, and one route button per route.
+	const int MapCount = 16;
+	const int BusCount = 17;
+	const int RouteCount = 6;
+
 	public static void Build() {
 		GameObject root = Make.Root("Scene_MainMenu");
 		// The holder is inactive, so the garage buses and the room entry under it stay inactive in
@@ -33,9 +39,9 @@
 		CustomPanel custom = Panel(root, CustomPanel.PanelName.Panel_CustomRoute);
 		CustomPanel rooms = Panel(root, CustomPanel.PanelName.Panel_Multiplayer_Rooms);
 		menu.panels = new[] { custom, rooms };
-		menu.minimaps = new GameObject[16];
-		// The sixteen minimaps hang under the custom route panel and all start hidden.
-		for (int i = 0; i < 16; i++) menu.minimaps[i] = O(custom.gameObject, "Minimap_" + i, false);
+		menu.minimaps = new GameObject[MapCount];
+		// One minimap per map hangs under the custom route panel, and all start hidden.
+		for (int i = 0; i < MapCount; i++) menu.minimaps[i] = O(custom.gameObject, "Minimap_" + i, false);
 
 		// options panel: steering, metrics, gear, graphics, resolution, toggles, sliders, three tabs
 		Options o = Make.Add<Options>(root, "Options");
@@ -82,7 +88,7 @@
 		v.container_ad = O(g, "container_ad", false);
 		// The stats grow linearly with the index, so bus 3 gets 310 hp, torque 1500, weight 10500
 		// and 26 seats.
-		for (int i = 0; i < 17; i++) {
+		for (int i = 0; i < BusCount; i++) {
 			ShowroomVehicle bus = Make.Add<ShowroomVehicle>(prefabs, "bus" + i);
 			bus.veh_id = i;
 			bus.hp = 250 + 20 * i;
@@ -121,39 +127,26 @@
 		mp.room_gameobject = entry.gameObject;
 
 		// zone buttons (one per map, and a free ride one) and the route buttons of the chosen zone
-		menu.map_buttons = new MapButton[16];
-		// The loop runs to 16 inclusive, making seventeen buttons: 0 to 15 are the zones, and 16
-		// is the free ride button, which is not stored in the sixteen-slot array.
-		for (int i = 0; i <= 16; i++) {
-			MapButton b = Make.Add<MapButton>(root, i < 16 ? "MapButton_" + i : "MapButton_FreeRide");
-			b.val_zone_name = Label(b.gameObject, b.name + "_val_zone_name");
-			// i % 16 maps the free ride button to map 0, so its label shows the name GetMapName
-			// returns for map 0.
-			b.val_zone_name.text = mp.GetMapName(i % 16);
-			b.unlocked = O(b.gameObject, b.name + "_unlocked");
-			b.locked = O(b.gameObject, b.name + "_locked");
-			// Zone i needs 5000 × i XP, so zone 0 is open from the start and zone 3 needs 15000;
-			// free ride needs none.
-			b.xp_to_unlock = i < 16 ? 5000 * i : 0;
-			b.map_id = i % 16;
-			b.free_ride = i == 16;
-			b.mainMenu = menu;
-			b.sound_canplay = click;
-			b.sound_locked = locked;
-			if (i < 16) menu.map_buttons[i] = b;
-		}
-		// Six route buttons, ids 0 to 5, the same count as the gameplay scene's routes array.
-		menu.level_buttons = new LevelButton[6];
-		for (int i = 0; i < 6; i++) {
+		menu.map_buttons = new MapButton[MapCount];
+		// Zone i needs 5000 × i XP, so zone 0 is open from the start and zone 3 needs 15000.
+		for (int i = 0; i < MapCount; i++)
+			menu.map_buttons[i] = Zone(root, "MapButton_" + i, i, 5000 * i, false, menu, mp, click, locked);
+		// The free ride button comes after the zones and is not stored in map_buttons. It plays
+		// map 0, so its label shows the name GetMapName returns for map 0, and it needs no XP.
+		Zone(root, "MapButton_FreeRide", 0, 0, true, menu, mp, click, locked);
+		// One route button per route, ids 0 to RouteCount - 1, the same count as the gameplay
+		// scene's routes array.
+		menu.level_buttons = new LevelButton[RouteCount];
+		for (int i = 0; i < RouteCount; i++) {
 			LevelButton b = menu.level_buttons[i] = Make.Add<LevelButton>(root, "LevelButton_" + i);
 			g = b.gameObject;
-			b.selected = O(g, b.name + "_selected");
-			b.val_level = O(g, b.name + "_val_level");
-			b.bg_locked = O(g, b.name + "_bg_locked");
-			b.bg_stars_0 = O(g, b.name + "_bg_stars_0");
-			b.bg_stars_1 = O(g, b.name + "_bg_stars_1");
-			b.bg_stars_2 = O(g, b.name + "_bg_stars_2");
-			b.bg_stars_3 = O(g, b.name + "_bg_stars_3");
+			b.selected = Child(g, "selected");
+			b.val_level = Child(g, "val_level");
+			b.bg_locked = Child(g, "bg_locked");
+			b.bg_stars_0 = Child(g, "bg_stars_0");
+			b.bg_stars_1 = Child(g, "bg_stars_1");
+			b.bg_stars_2 = Child(g, "bg_stars_2");
+			b.bg_stars_3 = Child(g, "bg_stars_3");
 			b.level_id = i;
 			b.mainMenu = menu;
 			b.sound_canplay = click;
@@ -189,4 +182,31 @@
 		p.gameObject.SetActive(false);
 		return p;
 	}
+
+	/// <summary>
+	/// An active child of a button, named after the button and the field it fills, such as
+	/// "LevelButton_2_selected".
+	/// </summary>
+	static GameObject Child(GameObject button, string field) {
+		return O(button, button.name + "_" + field);
+	}
+
+	/// <summary>
+	/// A zone button playing map; the free ride button is built the same way, only flagged.
+	/// </summary>
+	static MapButton Zone(GameObject root, string name, int map, int xp, bool freeRide, MainMenu menu,
+			MainMenu_GPGS mp, AudioSource click, AudioSource locked) {
+		MapButton b = Make.Add<MapButton>(root, name);
+		b.val_zone_name = Label(b.gameObject, b.name + "_val_zone_name");
+		b.val_zone_name.text = mp.GetMapName(map);
+		b.unlocked = Child(b.gameObject, "unlocked");
+		b.locked = Child(b.gameObject, "locked");
+		b.xp_to_unlock = xp;
+		b.map_id = map;
+		b.free_ride = freeRide;
+		b.mainMenu = menu;
+		b.sound_canplay = click;
+		b.sound_locked = locked;
+		return b;
+	}
 }
